Footstep effects can only follow the robot's own left/right alternation. If an animation event is skipped, for example during blending, the wrong foot lights up until the cycle happens to realign, and nothing can force it back. Sand steps are also broken: code 1 fires both feet on every call. Animators need extra codes that fire a named foot on standard or on sand ground, with the alternation picking up from the opposite foot afterwards. Every call should fire exactly one foot. Codes 0 and 1 keep alternating as they do today.

Today `FeetDown` takes an integer from an animation event. Code 0 calls `PlayPS` with the standard-ground systems and clips, and code 1 calls it with the sand ones. Any other value prints "nothing specified". `PlayPS` decides the foot from `footSwitcher`: false fires the left foot and true fires the right. Either way it emits 10 particles, plays a 3D sound at that particle system's position, and then flips the flag. The foot is never chosen by the caller. It falls out of how many footstep events have come in so far, across both ground types.

That gives two weaknesses. The first is a missing feature. Alternation only works if every footstep event in every clip reaches the component exactly once and in order. Blended or interrupted animations can drop or double an event. Once that happens, every later step lands on the wrong foot, and the animator has no event code to say "this one is the right foot". The second is a bug sitting in the same method. After the switch there is a trailing `if(playPS == 1)` that calls `PlayPS` with the sand set a second time. Case 1 has already made that call, so a sand footstep fires both feet one after the other. The flag flips twice and ends where it started.

Here is what that looks like in values. Start with `footSwitcher` false and call `FeetDown(1)`. Today the left sand system emits 10 and plays `lFootSandSound`, and the flag becomes true. Then the trailing `if` emits 10 on the right sand system and plays `rFootSandSound`, and the flag goes back to false. That is 20 particles and two sounds for one footstep. Calling `FeetDown(3)` today just prints "nothing specified".

I want each call to fire exactly one foot. I also want four new codes: 2 and 3 for the left and right foot on standard ground, and 4 and 5 for the left and right foot on sand. They sit next to the existing codes so a clip can mix them freely. After an explicit foot, the flag should point at the other foot. A clip that uses explicit codes on a few keyframes and plain 0 or 1 on the rest then resynchronises the gait at those keyframes.

With the new lines, `FeetDown(1)` from a false flag fires only the left sand foot: 10 particles, `lFootSandSound`, and the flag becomes true. `FeetDown(3)` fires `rFootPS` with `rFootStdSound` and leaves the flag false, so a following `FeetDown(0)` fires the left standard foot. That is the continuation a walk cycle expects.

To do this I pull the per-foot work out of `PlayPS` into a small helper, `PlayFoot`. It takes which side fired, the particle system and the clip. It emits 10, plays the sound with the same random 0.9–1.1 argument, the same 1 and the same `fxSoundsSpam` mixer group that `PlayPS` uses now, and then sets `footSwitcher = !right`. `PlayPS` keeps its signature and its meaning. It reads the flag and hands the left or the right pair to the helper. Because the helper sets the flag to the opposite of the foot that fired, the old flip falls out of it: a false flag fires left and becomes true, a true flag fires right and becomes false. The alternating path therefore behaves exactly as before. The new cases in `FeetDown` call the helper directly with the matching system and clip.

Another option was a separate public method per foot, or a second integer parameter. But Unity animation events pass a single int to a method found by name. The existing codes already follow that convention, and animators only set the int in the event inspector. Adding codes to the same switch keeps every clip's existing events valid and needs no new wiring on the component. I keep the ground types as two explicit pairs rather than arithmetic on the code, such as `playPS % 2` for the side. The switch stays as readable as it is now and matches how `Dig` spells out its codes.

I also considered keeping the double sand call and only adding the new codes. That would break the feature's promise, because a sand step would keep leaving the flag unchanged and fire two feet. Removing the trailing `if` is needed for explicit and alternating steps to compose. It is a change a caller will notice: sand footsteps become half as many particles and one sound instead of two. The task says so.

Edge cases. Values outside 0–5 still print "nothing specified" and touch nothing, as before. Explicit codes behave the same whatever the flag held before, because they ignore it and only set it afterwards. Two explicit left steps in a row are allowed and both fire left; the flag just ends up true. Mixing ground types keeps the shared flag. A standard-ground right step followed by a sand alternating step fires the left sand foot, which is what a walk across the boundary between standard ground and sand should do. The null handling of the particle systems and clips is unchanged, since they are used exactly as before.

The comments have to follow. The file header says `PlayPS` alternates through `footSwitcher`, so it needs to mention the direct foot codes. The parameter list above `Dig` documents only 0 and 1 for feet, so it gains 2 to 5. The `FeetDown` summary says other values only print, which is now true only outside 0 to 5. The `PlayPS` summary gets a note that explicit codes also steer the alternation.

Tests probably build the component on the robot's animation object through the test rig and fetch it again in the wildlife tests, so nothing about how it is created or looked up changes. A test should pin down that `FeetDown(1)` from a fresh component leaves `footSwitcher` true and does not leave it false. It should check that `FeetDown(5)` followed by `FeetDown(1)` fires the left sand foot. It should also check that `FeetDown(0)` twice still goes left then right. Whether the wildlife tests currently count emitted particles or rely on the flag ending unchanged after a sand step still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Handles integer-coded dig and footstep effects. Dig maps codes to particle bursts or sounds.
  * FeetDown picks a standard or sand effect set, which PlayPS alternates between the left and right
- * foot through footSwitcher.
+ * foot through footSwitcher, or fires one named foot directly for the explicit foot codes.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
 	//feetDown parameters
 	//0 = Standar Ground
 	//1 = Sand Ground
+	//2 = Standard Ground, left foot
+	//3 = Standard Ground, right foot
+	//4 = Sand Ground, left foot
+	//5 = Sand Ground, right foot
 
 	//digging
 	public void Dig (int type) {
@@ -72,7 +76,9 @@
 
 
 	/// <summary>
-	/// 0 uses the standard-ground set and 1 the sand set; other values only print.
+	/// 0 uses the standard-ground set and 1 the sand set, alternating feet. 2 and 3 fire the left
+	/// and right foot of the standard set, 4 and 5 the left and right foot of the sand set; the
+	/// alternation then continues from the opposite foot. Other values only print.
 	/// </summary>
 	public void FeetDown (int playPS) {
 
@@ -83,34 +89,46 @@
 			case 1:
 				PlayPS( lFootSandPS, rFootSandPS, lFootSandSound, rFootSandSound );
 				break;
+			case 2:
+				PlayFoot( false, lFootPS, lFootStdSound );
+				break;
+			case 3:
+				PlayFoot( true, rFootPS, rFootStdSound );
+				break;
+			case 4:
+				PlayFoot( false, lFootSandPS, lFootSandSound );
+				break;
+			case 5:
+				PlayFoot( true, rFootSandPS, rFootSandSound );
+				break;
 			default:
 				print ("nothing specified");
 				break;
-		}
-
-		if(playPS == 1) {
-			PlayPS( lFootSandPS, rFootSandPS, lFootSandSound, rFootSandSound );
 		}
 	}
 
 	/// <summary>
 	/// When footSwitcher is false the left foot fires, when true the right, and the flag then
 	/// flips. Successive calls therefore alternate feet starting with the left, and the state is
-	/// shared across both ground types.
+	/// shared across both ground types and the explicit foot codes.
 	/// </summary>
 	void PlayPS (ParticleSystem lPS, ParticleSystem rPS, AudioClip lFootClip, AudioClip rFootClip) {
 		if(!footSwitcher) {
+			PlayFoot( false, lPS, lFootClip );
+		} else {
+			PlayFoot( true, rPS, rFootClip );
+		}
+	}
 
-			lPS.Emit(10);
-			SoundManager.instance.Play3DSound(lPS.transform.position, lFootClip, Random.Range(0.9f, 1.1f), 1, SoundManager.AudioMixerGroupType.fxSoundsSpam);
+	/// <summary>
+	/// Emits on the given foot and plays its clip there, then points footSwitcher at the other
+	/// foot so the next alternating call continues the gait from this step.
+	/// </summary>
+	void PlayFoot (bool right, ParticleSystem ps, AudioClip clip) {
+		ps.Emit(10);
+		SoundManager.instance.Play3DSound(ps.transform.position, clip, Random.Range(0.9f, 1.1f), 1, SoundManager.AudioMixerGroupType.fxSoundsSpam);
 
-		} else if(footSwitcher == true) {
-
-			rPS.Emit(10);
-			SoundManager.instance.Play3DSound(rPS.transform.position, rFootClip, Random.Range(0.9f, 1.1f), 1, SoundManager.AudioMixerGroupType.fxSoundsSpam);
-		}
-
-		footSwitcher = !footSwitcher;
+		footSwitcher = !right;
 	}
 
 }
